Looking up a source by name on a join only ever asks the base query. A table that belongs to the joined query cannot be found through the join, so a caller has to take the two halves apart and search each one itself. Let callers choose whether the joined query is searched too, and which side wins when both know the name, either as a lasting setting on the join or for a single lookup. A join without a joined query simply has no match on that side. Clones keep the setting. Unless someone opts in, lookups must behave as they do today.

A join pairs two queries, but its name lookup knows about only one of them. `FindSourceByName` passes the name to `baseQuery` and returns whatever comes back. The joined query is never consulted, although the class holds it in `joinQuery` and hands it out through `GetJoinQuery`. The header comment says as much: name lookups are answered by the base query.

That is a real gap for anyone who treats the join as one target. If a name belongs to the joined side, the answer is the base query's answer for an unknown name, which is probably null. The caller cannot tell "nobody knows this name" from "the other half knows it" without fetching both halves and asking again. Other code already takes joins apart: the condition rewriter fetches both the base query and the join query. Lookup should not force that on every caller.

Take a base query whose only source is `Orders` and a joined query whose only source is `Customers`. Today `FindSourceByName("Orders")` gives the `Orders` reference, and `FindSourceByName("Customers")` gives what the base query returns for a stranger, so presumably null. With the lookup set to `BaseThenJoin`, the first call gives the same reference without touching the joined query. The second gets null from the base query, moves on, and returns the `Customers` reference.

The tempting short route is to always fall back to the joined query when the base query finds nothing. I don't want that as unconditional behaviour. Some caller may rely on a null from the join to mean that the name is not part of the base query, and it would suddenly receive a reference from the other side. That is a silent change of meaning, so the wider search has to be something a caller asks for.

Hence a small nested enum, `SourceLookup`, with `BaseOnly` as its first member and as the value the constructor sets. In that mode the lookup is the same single call on `baseQuery` as now, with the same result and the same need for a base query to be present. Anyone who never touches the setting sees no difference.

Two wider modes are needed rather than one, because a name can exist on both sides. Suppose both queries expose a source called `Items`. `BaseThenJoin` returns the base query's `Items`, which matches today's answer for that name. `JoinThenBase` returns the joined query's `Items`, which is what someone resolving the joined side's expressions would want. A plain boolean could switch the second search on, but it could not say who wins, and that is exactly the case where a wrong pick goes unnoticed.

The setting lives on the join, with `SetSourceLookup` and `GetSourceLookup` in the same get and set method style as the accessor beside them. A lasting setting suits code that passes the join along as an `IQueryTarget` and calls the ordinary one-argument lookup, since that code needs no knowledge of joins at all.

Some callers want a wider search only once, though, and flipping a shared setting and then restoring it is clumsy and easy to get wrong. So the logic sits in a second overload of `FindSourceByName` that takes the mode explicitly, and the override just passes the stored one. Both forms then share one implementation and cannot drift apart. The overload takes two arguments, so existing one-argument calls still resolve as they do now.

The joined query is optional, so a missing one is an ordinary state and not a mistake. A small private helper answers null in that case, which the wider modes read as "not known on this side". With no joined query, `BaseThenJoin` and `JoinThenBase` both end up with the base query's answer. The base query keeps its present treatment: it is used without a null check, and the comment about that stays true for `BaseOnly` and `BaseThenJoin`. In `JoinThenBase` it is needed only when the joined side has no match, so I word the comment to say so.

The fallback depends on queries reporting an unknown name as null. The result type is handled as a reference here and null is the natural signal, but the other implementations of `IQueryTarget` still have to be checked. If one of them throws for an unknown name, that exception passes straight through the join, and the second side is not asked. I would not swallow it here, because hiding a failure inside a lookup would be worse than the missing fallback.

Joins can probably nest, since both halves are typed as `IQueryTarget`. The outer join calls the one-argument lookup on each half, so an inner join follows its own setting and not the outer one. I think that is right: the mode describes how one join treats its own two sides. It does mean that someone who wants a deep search has to set the mode at each level, and that is worth knowing before relying on it.

An enum variable can hold a number that matches no member. Treating such a value as `BaseOnly` would make a mistake look like a missing table, so the lookup throws `ArgumentOutOfRangeException` for it. The setter stores what it is given, and the error appears at the first lookup. Callers using the named members never meet this.

Copying matters as well. `Clone` starts from a join built with nulls and relies on `CopyFrom` for the state, so without care a clone would quietly return to `BaseOnly` and lose the joined names. `CopyFrom` therefore carries the mode over next to `sourceInfo`. One neighbour needs a later look: the select expander builds a fresh join from the expanded base query and `join.l()`, so that new join starts at the default. Whoever opts in before expansion has to set the mode again on the result, or the expander should pass it on. That belongs in the expander, not here.

A test should pin the default first: with `Customers` only on the joined side, the plain lookup still returns the base query's answer and the joined query is not asked. Then it should cover `Customers` found under both wider modes, a name on both sides resolving differently under `BaseThenJoin` and `JoinThenBase`, and a join with no joined query. It should also check that a one-off lookup leaves `GetSourceLookup` as it was, and that a clone reports the same mode as its source.

@@ -1,12 +1,28 @@
 /*
  * Pairs a base query with an optional join query. The column definitions from each query's M() are
- * appended to the inherited bmw list when that query is set. Columns, first source, joins and name
- * lookups are answered by the base query. Sort orders are the only query part held locally.
+ * appended to the inherited bmw list when that query is set. Columns, first source and joins are
+ * answered by the base query. Name lookups are too, unless the source lookup setting brings in the
+ * join query. Sort orders are the only query part held locally.
  */
 namespace QueryEngine
 {
 	internal class JoinQuery : IQueryTarget
 	{
+		// Says which of the two queries FindSourceByName asks, and in what order.
+		public enum SourceLookup
+		{
+			// Only the base query is asked. This is the default.
+			BaseOnly,
+
+			// The join query is asked when the base query does not know the name.
+			BaseThenJoin,
+
+			// The base query is asked when the join query does not know the name.
+			JoinThenBase
+		}
+
+		private SourceLookup sourceLookup;
+
 		private EYu sourceInfo;
 
 		private IQueryTarget baseQuery;
@@ -48,9 +64,21 @@
 			return joinQuery;
 		}
 
+		// Applies to this join only. A join nested in either query follows its own setting.
+		public void SetSourceLookup(SourceLookup lookup)
+		{
+			sourceLookup = lookup;
+		}
+
+		public SourceLookup GetSourceLookup()
+		{
+			return sourceLookup;
+		}
+
 		public JoinQuery(IQueryTarget query, IQueryTranslator translator) : base(translator)
 		{
 			sortOrders = new ExpressionList<IOrderItem>();
+			sourceLookup = SourceLookup.BaseOnly;
 			baseQuery = query;
 			if (baseQuery != null && baseQuery.M() != null)
 			{
@@ -76,9 +104,50 @@
 
 		public override TableReference2 FindSourceByName(string name)
 		{
-			// Needs baseQuery to be set, as do the other delegating methods below, because no null
-			// check is made on these paths.
-			TableReference2 result = baseQuery.FindSourceByName(name);
+			TableReference2 result = FindSourceByName(name, sourceLookup);
+			return result;
+		}
+
+		// Looks a name up with the given lookup and leaves the setting of this join alone.
+		public TableReference2 FindSourceByName(string name, SourceLookup lookup)
+		{
+			// Needs baseQuery to be set whenever the base query is asked, as do the other delegating
+			// methods below, because no null check is made on these paths. JoinThenBase asks it only
+			// when the join query has no match.
+			TableReference2 result;
+			switch (lookup)
+			{
+				case SourceLookup.BaseOnly:
+					result = baseQuery.FindSourceByName(name);
+					break;
+				case SourceLookup.BaseThenJoin:
+					result = baseQuery.FindSourceByName(name);
+					if (result == null)
+					{
+						result = FindInJoinQuery(name);
+					}
+					break;
+				case SourceLookup.JoinThenBase:
+					result = FindInJoinQuery(name);
+					if (result == null)
+					{
+						result = baseQuery.FindSourceByName(name);
+					}
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("lookup");
+			}
+			return result;
+		}
+
+		private TableReference2 FindInJoinQuery(string name)
+		{
+			// The join query is optional, so a missing one counts as no match.
+			TableReference2 result = null;
+			if (joinQuery != null)
+			{
+				result = joinQuery.FindSourceByName(name);
+			}
 			return result;
 		}
 
@@ -129,7 +198,8 @@
 		public override object Clone()
 		{
 			// With a null base query the constructor copies no definitions. CopyFrom then
-			// deep-clones both queries and the sort list, while sourceInfo is shared.
+			// deep-clones both queries and the sort list, while sourceInfo is shared and the source
+			// lookup setting is carried over.
 			JoinQuery copy = new JoinQuery(null, null);
 			copy.CopyFrom(this);
 			return copy;
@@ -141,6 +211,7 @@
 			JoinQuery obj = (JoinQuery)other;
 			sortOrders = ((obj.sortOrders != null) ? ((ExpressionList<IOrderItem>)obj.sortOrders.Clone()) : null);
 			sourceInfo = obj.sourceInfo;
+			sourceLookup = obj.sourceLookup;
 			baseQuery = ((obj.baseQuery != null) ? ((IQueryTarget)obj.baseQuery.Clone()) : null);
 			joinQuery = ((obj.joinQuery != null) ? ((IQueryTarget)obj.joinQuery.Clone()) : null);
 		}
